When an outlet-device work order cannot be updated, all the calling code learns is a plain no. The order may be refused because the outlet or the device is already linked, because one of them has no link to remove, or because another open order exists on the outlet or on the device. An operator needs a different remedy for each. Let server code ask an outlet-device order which rule it breaks and at which end, or that it breaks none. The existing yes/no check must keep giving the same answers as today.

CanBeUpdated on an outlet-device order applies several distinct rules and reports every failure with the same return false. For a connect order it refuses when the outlet has a device or the device has an outlet. Otherwise it refuses when either of those is missing. After that it refuses when another open outlet-device order hangs on the outlet, and then when one hangs on the device. Only an order that passes everything reaches return true.

The information is therefore there at the moment of refusal and gets thrown away. Each return false sits in a branch that knows, or nearly knows, what went wrong. The remedies differ: an occupied outlet calls for a disconnect or another outlet, while a competing order has to be finished or cancelled. A caller holding only false cannot tell these apart without repeating the checks itself.

I want one method that does the checking and returns the reason, with CanBeUpdated reduced to asking whether that reason is none. CanBeUpdated is an override, so its bool signature belongs to the base class and has to stay. Building it on the new method means the rules exist once, and the yes/no answer cannot drift away from the explanation.

I considered throwing an exception with a message, since that is a common way to carry a reason. It would turn a question into a failure and break every caller that expects false. Storing the last reason in a property on the order is also possible, but the class is marked Serializable, and a leftover reason could go stale once the links change. A returned value has neither problem. An enum also leaves the wording for the operator to whoever shows it, so no new message texts are needed here.

The two link conditions each join an outlet test and a device test with ||. To name the end at fault I have to split them into separate ifs. I keep the outlet test first in both branches, which is the order || already evaluates them in, so the device side is still looked at only when the outlet side passes. The union of the split tests is exactly the old condition, so no order changes from accepted to refused or back.

Take a connect order whose outlet already holds a device while its own device is free. Today Outlet.Devices.FirstOrDefault() is not null and CanBeUpdated returns false. With the new code GetUpdateConflict returns OutletAlreadyLinked, and CanBeUpdated compares that with None and still returns false. For a disconnect order where the outlet has a device but Device.Outlet is null, today's answer is again false; the new method says DeviceNotLinked, and the bool stays false.

Several rules can be broken at once, for example when both ends of a connect order are occupied. I report only the first one found, in the existing checking order, instead of a set of flags. That matches the early returns the method already uses. The consequence is that an operator who clears the outlet may then be told about the device, so the method's summary should say that it names the first broken rule. The enum members follow the same sequence, with None at zero.

The queries at the top, forced by ToList so the navigations are filled, move along with the checks into the new method. Someone who calls CanBeUpdated and then asks for the reason will run them twice. A caller who wants the reason can call the new method alone and compare with None, so I see no need to remember results between calls. The disconnect branch also keeps its present limits: it asks that each end has some link, not that the two ends are linked to each other, and I am not adding a reason for that case because it would refuse orders that pass today.

Nothing else should notice. OutletManager constructs these orders from an outlet, a device and a flag, and calls CheckToComplete on them; neither of those is involved. The enum and the method are both internal, like CanBeUpdated itself, so nothing is added to the public surface, and the reason is not a data member of the order. The header comment describes what CanBeUpdated rejects, so it should also mention where the reason comes from.

A test should pin one order per reason: each end occupied for a connect, each end unlinked for a disconnect, and another Active outlet-device order on the outlet and then on the device. For each it should assert both the specific value and that CanBeUpdated is false. A clean order should give None and true. One more case is worth having: a connect order with both ends occupied should give OutletAlreadyLinked, which fixes the precedence.

@@ -3,7 +3,8 @@
  * the shared fields to the base class and then run Create, which, in online licensing mode,
  * requires the outlet to reach a scanner through its first panel port. CanBeUpdated loads the
  * outlet's and device's relations and rejects the order if the current link state contradicts the
- * connect flag, or if another open outlet-device order exists on either side. FindToComplete and
+ * connect flag, or if another open outlet-device order exists on either side. GetUpdateConflict
+ * does the checking for it and tells which of these rules is broken. FindToComplete and
  * CheckToComplete mark a matching order Done when a connection change is observed.
  */
 using System;
@@ -15,6 +16,24 @@
 
 namespace ObnoLix
 {
+    /// <summary>
+    /// The rule that keeps an outlet-device work order from being updated. The members stand in
+    /// the order in which the rules are checked.
+    /// </summary>
+    internal enum OutletDeviceConflict
+    {
+        None = 0,
+        // A connect order needs both ends to be free.
+        OutletAlreadyLinked,
+        DeviceAlreadyLinked,
+        // A disconnect order needs a link on both ends.
+        OutletNotLinked,
+        DeviceNotLinked,
+        // Another open outlet-device order exists on the outlet or on the device.
+        OutletHasOpenOrder,
+        DeviceHasOpenOrder
+    }
+
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="ObnoLix", Name="OutletDeviceWorkOrder")]
@@ -94,6 +113,15 @@
         }
 
         internal override bool CanBeUpdated()
+        {
+            return GetUpdateConflict() == OutletDeviceConflict.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that this order breaks, or None if it can be updated. The
+        /// outlet is always checked before the device. Every call loads the relations again.
+        /// </summary>
+        internal OutletDeviceConflict GetUpdateConflict()
         {
             // ToList forces both queries to run, so the Devices, WorkOrders, Outlet and WorkOrder
             // navigations used below are populated.
@@ -106,16 +134,24 @@
             // each other.
             if (IsConnect == true)
             {
-                if (Outlet.Devices.FirstOrDefault() != null || Device.Outlet != null)
-                {
-                    return false;
+                if (Outlet.Devices.FirstOrDefault() != null)
+                {
+                    return OutletDeviceConflict.OutletAlreadyLinked;
+                }
+                if (Device.Outlet != null)
+                {
+                    return OutletDeviceConflict.DeviceAlreadyLinked;
                 }
             }
             else
             {
-                if (Outlet.Devices.FirstOrDefault() == null || Device.Outlet == null)
-                {
-                    return false;
+                if (Outlet.Devices.FirstOrDefault() == null)
+                {
+                    return OutletDeviceConflict.OutletNotLinked;
+                }
+                if (Device.Outlet == null)
+                {
+                    return OutletDeviceConflict.DeviceNotLinked;
                 }
             }
             // Another outlet-device order in one of the listed statuses on the same outlet or
@@ -126,7 +162,7 @@
                         || wo.Status == WorkOrderStatus.Prospective 
                         || wo.Status == 2)) != null)
             {
-                return false;
+                return OutletDeviceConflict.OutletHasOpenOrder;
             }
             if (Device.WorkOrder.FirstOrDefault(wo =>
                     wo.WoID != this.WoID && wo is OutletDeviceWorkOrder
@@ -134,9 +170,9 @@
                         || wo.Status == WorkOrderStatus.Prospective
                         || wo.Status == 2)) != null)
             {
-                return false;
-            }
-            return true;
+                return OutletDeviceConflict.DeviceHasOpenOrder;
+            }
+            return OutletDeviceConflict.None;
         }
 
         /// <summary>
